The OneDrive list-files editor should touch only what the user has changed. Today, applying it overwrites both the remote folder path and the columns on the command, even when neither differs. It also hands the command, and the list of reported changes, the very path object the input control returns, although the editor is meant to work on copies. Applying should write exactly the properties that would be reported as changed and leave the others alone. A path that has been reported or applied should be independent of the input. What counts as a change stays as it is, including a reordering of columns.

The header comment states the idea of this control: ShowProperties loads a clone of the path and the command's columns, and the user edits those copies. The way in respects that, but the way out is looser. GetPropertyChanges asks whether each property differs before recording it, while Apply asks nothing and assigns RemoteFolderPath and Columns every time. The two methods share their getters but not their decision, so an empty change list can still be followed by two writes to the command.

The second gap is ownership of the path. GetRemoteFolderPath returns remotePathInput.TypifiedText directly, and that same reference goes into the change list and onto the command. Whether the input mutates that object in place or builds a fresh one on each read is something I would have to check in the input control. If it does keep one instance, an edit made after Apply in a still open editor would reach the command without another Apply. The code here should not depend on that detail, since the clone on load exists to rule out the same kind of sharing.

I put the comparison for each property into one small method that returns whether it differs and passes out the value it compared. GetPropertyChanges and Apply both go through it, so the rule for what is a change lives in one place. Each control is also read once per method call; at present a changed property is read twice in GetPropertyChanges, once to compare and once to record. I considered having Apply consume the NamedItemCollection that GetPropertyChanges fills, but that would mean matching on property names and casting values back, and nothing here shows how such a collection is read. Copying the two conditions into Apply would work too, but then they could drift apart.

For the path I clone inside GetRemoteFolderPath instead of at each use, so no caller can forget it. The comparison then runs on the clone, which is sound as long as a clone equals its source. The editor probably relies on that already, because otherwise merely opening it would report a path change. I leave the columns without an extra copy: LoadEnumCollection takes the collection type as a type argument and most likely builds a new collection per call, and I see no copy operation on it that I could call with confidence.

Take a command with the path "Docs" and the columns A, B, where the user changes only the path to "Docs/Reports". GetPropertyChanges records one item, "Docs" to "Docs/Reports", both now and afterwards. Apply today assigns the new path and also replaces Columns with another collection holding A, B. With the new lines it assigns the path and the Columns property keeps the collection it had. If the user instead only swaps the columns to B, A, SequenceEqual is false, so the columns are reported and written while RemoteFolderPath keeps its existing object.

Some edges need care. Apply now depends on TypifiedText.Equals, so if that method ignored some part of the value, a difference in that part would no longer be written; GetPropertyChanges would already miss it today, but it is worth confirming. Apply also now enumerates the command's Columns, so a null there would throw where a plain assignment did not. GetPropertyChanges already makes the same demand, so I expect the property is always set. The header and the comment in Apply describe unconditional writing and have to be reworded along with the code.

A test should pin down that Apply on an untouched editor leaves both property references the same, that changing one property leaves the other's reference alone, and that reordering columns is both reported and written. It should also check that the path on the command after Apply equals the input's value without being the same object, and that typing further into the input leaves the command's path as applied.

@@ -2,8 +2,9 @@
  * Edits a list-files command's remote folder path and its column selection. ShowProperties loads a
  * clone of the path and the command's columns into the controls, and the user edits those copies.
  * GetPropertyChanges compares the controls against the command and records each difference, and
- * Apply writes both values back. OnFileBrowserSet switches the path input's mode according to
- * HasFileBrowser.
+ * Apply writes back only the properties that differ by the same comparison. The path leaves the
+ * input as a clone, so neither the command nor a reported change shares an object with the input.
+ * OnFileBrowserSet switches the path input's mode according to HasFileBrowser.
  */
 using System.Linq;
 using Morph.CSContracts;
@@ -28,24 +29,27 @@
         {
             // Each change is recorded against the command with its property name, the old value
             // first and then the new value from the control.
-            if (!GetRemoteFolderPath().Equals(GetCommand().RemoteFolderPath))
-                changes.AddItem(GetCommand(), nameof(OneDriveCommandListFiles.RemoteFolderPath), GetCommand().RemoteFolderPath, GetRemoteFolderPath());
-            // SequenceEqual compares in order, so reordering the same columns also counts as a
-            // change.
-            if (!GetCommand().Columns.SequenceEqual(GetColumns()))
-                changes.AddItem(GetCommand(), nameof(OneDriveCommandListFiles.Columns), GetCommand().Columns, GetColumns());
+            if (IsRemoteFolderPathChanged(out TypifiedText remoteFolderPath))
+                changes.AddItem(GetCommand(), nameof(OneDriveCommandListFiles.RemoteFolderPath), GetCommand().RemoteFolderPath, remoteFolderPath);
+            if (AreColumnsChanged(out FileColumnCollection columns))
+                changes.AddItem(GetCommand(), nameof(OneDriveCommandListFiles.Columns), GetCommand().Columns, columns);
         }
         public override void Apply()
         {
-            // Apply uses the same getters as GetPropertyChanges, so the values written here match
-            // the values reported as changes.
-            GetCommand().RemoteFolderPath = GetRemoteFolderPath();
-            GetCommand().Columns = GetColumns();
+            // Apply uses the same checks as GetPropertyChanges, so it writes the values that are
+            // reported as changes and leaves an unchanged property untouched.
+            if (IsRemoteFolderPathChanged(out TypifiedText remoteFolderPath))
+                GetCommand().RemoteFolderPath = remoteFolderPath;
+            if (AreColumnsChanged(out FileColumnCollection columns))
+                GetCommand().Columns = columns;
         }
         public override void OnFileBrowserSet()
             => remotePathInput.SetInputDateMode(HasFileBrowser());
+        /// <summary>
+        /// Returns a clone of the input's path, so later edits cannot reach a value already handed out.
+        /// </summary>
         private TypifiedText GetRemoteFolderPath()
-            => remotePathInput.TypifiedText;
+            => remotePathInput.TypifiedText.Clone();
         private void SetRemoteFolderPath(TypifiedText value)
             => remotePathInput.SetValueWithColumns(value, GetFirstInput());
         /// <summary>
@@ -58,5 +62,20 @@
         }
         private FileColumnCollection GetColumns()
             => columnSelector.LoadEnumCollection<FileColumn, FileColumnCollection>();
+        /// <summary>
+        /// Reads the path from the input and tells whether it differs from the command's.
+        /// </summary>
+        private bool IsRemoteFolderPathChanged(out TypifiedText remoteFolderPath)
+        {
+            remoteFolderPath = GetRemoteFolderPath();
+            return !remoteFolderPath.Equals(GetCommand().RemoteFolderPath);
+        }
+        private bool AreColumnsChanged(out FileColumnCollection columns)
+        {
+            columns = GetColumns();
+            // SequenceEqual compares in order, so reordering the same columns also counts as a
+            // change.
+            return !GetCommand().Columns.SequenceEqual(columns);
+        }
     }
 }
